When a table's definition is read back from the CRM dictionary, fields stored as doubles (type 16) and as the second byte type (type 12) lose their stored default value. The other numeric types keep theirs, so the resulting command list is silently incomplete for these two. A not-null double with a default of 5 comes out as having no default at all.

Both types should carry their stored default, following the rules the other numeric types already use, including the special stored number that means an explicit zero. Defaults of all other field types must come out exactly as today.

The field reader takes one stored integer per row into defaultValue and leaves each branch of the type switch to decide what to do with it. Types 5, 6, 7, 9, 10 and 11, and the foreign key branch ahead of the switch, all turn that integer into field.DefaultValue. Type 12 and type 16 do not: each sets field.Type and breaks. Whatever default the dictionary holds for such a field never reaches the command.

Nothing signals the loss. An unset DefaultValue is also how a field with no default looks, because a stored zero leaves it unset in every branch. Whoever consumes the command therefore cannot tell a double with no default from a double whose default was ignored. Type 12 is the odder of the two, since it produces the same DictFieldType.Byte as type 9, and type 9 does keep its default.

The obvious minimal remedy is to assign defaultValue directly in the two branches. That is wrong for one value. The stored number 2147483642 does not mean itself; it stands for a real default of zero, because a plain zero is already taken to mean that there is no default. A bare cast in the double branch would turn an intended 0.0 into 2147483642.0, which is worse than dropping it.

So the two branches need the complete rule, and today that rule exists only as a seven-line nested condition written out seven times with slightly different casts. Adding an eighth and a ninth copy would work, but the repetition is probably how these two came to be missed: nothing about a branch that lacks the block looks wrong. I prefer to state the rule once and have every numeric branch read the outcome.

The shape I settle on is a small static method, ReadNumericDefault, that takes the stored integer and returns a nullable int. Null means no default, zero means the explicit zero, and anything else is the stored number. The reader calls it once per row, next to where defaultValue is read, and keeps the result in numericDefault. The magic number moves into a named constant beside the method, so its meaning is written down in one place.

I considered having the method return a finished object for a given field type, so that branches would not cast at all. That would need a second switch over types alongside the one that already picks field.Type, and the two could drift apart. Leaving the cast in the branch keeps the type choice and the value's runtime type side by side, and the method stays free of any knowledge of field types.

The runtime type of the default matters, because DefaultValue evidently accepts values of different types and a consumer may look at which one it gets. Type 5 has to go on producing a short, types 6 and 7 a ushort, type 10 a uint, and types 9 and 11 and the foreign key branch a plain int. Each branch keeps its present cast, applied to numericDefault.Value, so both the explicit zero and ordinary values come out with the same type as now.

For type 16 the value becomes a double, which matches the field type the branch sets. For type 12 I follow type 9 and hand over a plain int, even though the field is a Byte. Narrowing it to a byte might look tidier, but then two fields with the same DictFieldType would carry differently typed defaults depending only on their stored type code, and changing type 9 to match would alter results that nobody asks to have altered.

Take a type 16 field with a stored default of 5. Under the present lines its type is set to Double and DefaultValue stays unset. Under the new ones ReadNumericDefault returns 5 and the branch stores 5.0. With 2147483642 in the same column the present result is again unset, while the new result is 0.0. With a stored 0 the method returns null, the branch assigns nothing, and the field still has no default.

For a branch that already works, take type 5. A stored 7 gives (short)7 before and after, and 2147483642 gives (short)0 before and after. An out-of-range number such as 40000 goes through the same narrowing cast as it does now, so it yields whatever it yields today, wrapped or not. Whether such values deserve stricter treatment is a separate question, and I leave it alone because rejecting them would change results for types that are meant to stay as they are.

One limit remains for doubles. The stored default is read with GetInt, so only whole numbers can come through; a fractional default has no representation in what this code reads. Converting an int to double is exact, so no precision is lost on the way, and the branch needs no rounding or tolerance.

The raw defaultValue variable has to stay. Non-numeric branches should keep testing the stored number itself, since for them it only says whether some default exists. The comment above the variable currently says that 2147483642 gives zero in the branches that test for it, and that stops being accurate once no branch tests for it. I reword it to say that numeric branches use the translated value while string and date branches only check for nonzero.

Callers need no change, as the signature of BuildCommandList is untouched, but they can notice the result. The database tests apply these command lists to a model, and the database management code builds one from the live database as well, so models built from a dictionary with such defaults will now contain them. Any expectation that records a missing default for a type 12 or type 16 field would probably have to be updated, and that is worth checking before the change goes in.

A test should pin down both repaired types with three stored values each: 0 leaves the default unset, 2147483642 gives zero, and an ordinary number such as 5 comes through. It should assert the runtime type too, double for type 16 and int for type 12. One further case for each existing numeric type, and one for a foreign key field, checking value and type for the explicit zero and for an ordinary number, would guard the branches whose behaviour is supposed to stay put.

@@ -196,9 +196,11 @@
 				var lowerName = name.ToLowerInvariant();
 				var flags = r.GetInt(4);  /* C_FLAGS */
 
-				// In every branch below, a stored value of zero leaves DefaultValue unset. The
-				// value 2147483642 sets a default of zero in the branches that test for it.
+				// In every branch below, a stored value of zero leaves DefaultValue unset. Numeric
+				// branches use numericDefault, where the explicit-zero marker is already
+				// translated; string and date branches only test defaultValue for nonzero.
 				var defaultValue = r.GetInt(5);  /* C_DEFAULT */
+				var numericDefault = ReadNumericDefault(defaultValue);
 
 				var field = new BuilderAddFieldCommand
 				{
@@ -225,13 +227,8 @@
 				{
 					// It's a foreign key field
 					field.Type = StepModel.DictFieldType.Integer;
-					if (defaultValue != 0)
-					{
-						if (defaultValue == 2147483642)
-							field.DefaultValue = 0;
-						else
-							field.DefaultValue = defaultValue;
-					}
+					if (numericDefault.HasValue)
+						field.DefaultValue = numericDefault.Value;
 				}
 				else
 				{
@@ -240,26 +237,16 @@
 						case 5:
 							{
 								field.Type = StepModel.DictFieldType.ShortInteger;
-								if (defaultValue != 0)
-								{
-									if (defaultValue == 2147483642)
-										field.DefaultValue = (short)0;
-									else
-										field.DefaultValue = (short)defaultValue;
-								}
+								if (numericDefault.HasValue)
+									field.DefaultValue = (short)numericDefault.Value;
 								break;
 							}
 
 						case 6:
 							{
 								field.Type = StepModel.DictFieldType.UnsignedShort;
-								if (defaultValue != 0)
-								{
-									if (defaultValue == 2147483642)
-										field.DefaultValue = (ushort)0;
-									else
-										field.DefaultValue = (ushort)defaultValue;
-								}
+								if (numericDefault.HasValue)
+									field.DefaultValue = (ushort)numericDefault.Value;
 								break;
 							}
 
@@ -271,39 +258,24 @@
 									field.Type = StepModel.DictFieldType.UserBoolean;
 								else
 									field.Type = StepModel.DictFieldType.Boolean;
-								if (defaultValue != 0)
-								{
-									if (defaultValue == 2147483642)
-										field.DefaultValue = (ushort)0;
-									else
-										field.DefaultValue = (ushort)defaultValue;
-								}
+								if (numericDefault.HasValue)
+									field.DefaultValue = (ushort)numericDefault.Value;
 								break;
 							}
 
 						case 9:
 							{
 								field.Type = StepModel.DictFieldType.Byte;
-								if (defaultValue != 0)
-								{
-									if (defaultValue == 2147483642)
-										field.DefaultValue = 0;
-									else
-										field.DefaultValue = defaultValue;
-								}
+								if (numericDefault.HasValue)
+									field.DefaultValue = numericDefault.Value;
 								break;
 							}
 
 						case 10:
 							{
 								field.Type = StepModel.DictFieldType.UnsignedInteger;
-								if (defaultValue != 0)
-								{
-									if (defaultValue == 2147483642)
-										field.DefaultValue = (uint)0;
-									else
-										field.DefaultValue = (uint)defaultValue;
-								}
+								if (numericDefault.HasValue)
+									field.DefaultValue = (uint)numericDefault.Value;
 								break;
 							}
 
@@ -316,19 +288,16 @@
 								else
 									field.Type = StepModel.DictFieldType.Integer;
 								
-								if (defaultValue != 0)
-								{
-									if (defaultValue == 2147483642)
-										field.DefaultValue = 0;
-									else
-										field.DefaultValue = defaultValue;
-								}
+								if (numericDefault.HasValue)
+									field.DefaultValue = numericDefault.Value;
 								break;
 							}
 
 						case 12:
 							{
 								field.Type = StepModel.DictFieldType.Byte;
+								if (numericDefault.HasValue)
+									field.DefaultValue = numericDefault.Value;
 								break;
 							}
 
@@ -345,6 +314,8 @@
 						case 16:
 							{
 								field.Type = StepModel.DictFieldType.Double;
+								if (numericDefault.HasValue)
+									field.DefaultValue = (double)numericDefault.Value;
 								break;
 							}
 
@@ -402,6 +373,25 @@
 				_fieldIndex[fieldIndex] = field;
 				_tableIndex[tableIndex].FieldCommands.Add(field);
 			}
+		}
+
+		/// <summary>
+		/// Stored number that stands for an explicit default of zero, because a plain zero means
+		/// that the field has no default.
+		/// </summary>
+		private const int ExplicitZeroDefault = 2147483642;
+
+		/// <summary>
+		/// Translates the stored default of a numeric field. Null means that the field has no
+		/// default. For example, 0 gives null, 2147483642 gives 0 and 5 gives 5. The caller casts
+		/// the result to the type that fits the field.
+		/// </summary>
+		private static int? ReadNumericDefault(int storedDefault)
+		{
+			if (storedDefault == 0)
+				return null;
+
+			return storedDefault == ExplicitZeroDefault ? 0 : storedDefault;
 		}
 
 		private void FetchIndexes()
